The track 23 button gets stuck when its slide is interrupted. If the menu is turned back mid-slide and the track count returns to its earlier value, the button stops between two places and is left refusing touches. If it is told to hide mid-slide, it runs or jumps towards the left edge while fading. A turned-back button should glide at the usual speed from where it is to the latest requested x, whichever side that lies on and whatever the track count says, then accept touches. A hidden one should fade where it stands.

Movement decides which way to slide by comparing countT with go, the count at which the last slide settled. Only after that does it look at where the button is. This works as long as every slide runs to its end, because go is updated only when a slide settles. Once a slide is interrupted, go describes a place the button has already left, and the comparison no longer says anything useful about the way to movPos.

The clearest failure is the equal case. Say go is 1, countT becomes 2, and the button slides left from 700 towards 500. At x 600 the menu turns back, so countT is 1 again and the new target is 700. The last branch of Movement sees countT equal to go and only clears init. The button stays at 600, and since each sliding frame sets Working to false and only the settling branches set it to true, Movement also leaves it closed to touches.

A smaller relative of this happens when the count changes but does not return all the way. With go at 1 and a slide running for countT 3, stepping back to 2 still counts as above go. If the new target is to the right of the button, the test that pos is greater than movPos fails at once, and the settling branch snaps the button to the target in one frame. It ends in the right place, but it jumps where it should glide.

The hide request has its own version of the problem. Both MoveBackTrackB23 and MoveAheadTrackB23 store the payload in movPos before they examine it, so a hide makes movPos 0. They set On and clear Moves but leave init alone. A slide in progress therefore carries on, now with 0 as its destination, although 0 is meant as a signal and not as a position.

What that looks like depends on the counter. With the button at 600, countT 2 and go 1, it keeps moving left at 250 pixels per second and would need about 2.4 seconds to reach 0, where Movement sets Working to true. With countT below go, the check that pos is less than 0 fails straight away, so the very next call puts the button at x 0 and opens it to touches in the middle of a hide. Neither is a sensible way to disappear.

I could patch the equal branch alone, for instance by setting Working to true there. That would bring touches back but leave the button parked at 600 when 700 was asked for. I could also update go whenever a slide is interrupted, but then I would have to define what go means halfway between two counts, and the snapping case would need yet another rule. The position and the target already contain everything needed to choose a direction, so I prefer to use those and drop go entirely.

The existing sliding branches cannot simply be reused with a position test in front of them. They take a full step and may pass the target, relying on the next frame to snap back. If the direction came from the position, a button that overshot to 498 with a target of 500 would turn round and could swing back and forth forever. Mathf.MoveTowards avoids this, because it never goes past the target and returns exactly the target when the remaining distance fits within the step. That also makes the equality test between pos and movPos a safe sign of arrival.

So Movement becomes one step from the current pixelInset.x towards movPos, with the same 250 pixels per second, followed by a check for arrival. On arrival it clears init and sets Working to true; otherwise it sets Working to false, as a sliding frame does today. In the turned-back example with frames of 0.02 seconds, the button goes from 600 to 605 and onwards, reaches 700 after about 20 frames and accepts touches again. If it already stands on the target, the first call settles it without visible movement.

For the hide I clear init next to the place where Moves is cleared, in both handlers, since either notification can carry the zero. The button at 600 then stays at 600 while it fades. Both pos and pixelInset.x keep that value, so a later request for 500 starts from 600 and slides left. I leave the alpha check around this block as it is, because a slide probably only runs once the fade-in has finished, so a button in mid-slide is visible and passes it.

Two side effects deserve to be stated. A slide now settles in the frame in which it reaches the target, where today it needs one more call to snap. And a positive target that arrives with an unchanged count now moves the button, where today the equal branch discards the move. That second effect is what is wanted: the requested x should be honoured whether or not the counter has moved.

I keep the CountT handler and its field. The handler is public and bound to a notification name, so taking it away is a separate decision that would need a check of the rest of the menu. Its value simply no longer steers the slide, and I note that on the handler. The comment on MoveAheadTrackB23 says the direction comes from countT, which would become false, so it has to change as well, and so does the example on Movement.

A test should pin down the interrupted cases more than the plain ones. Turning back from 600 to 700 with the count equal to its old value should end at exactly 700 with touches open. A zero payload at 600, through either handler and with the count above or below its earlier value, should leave x at 600. An ordinary slide from 700 to 500 should approach without passing 500, and a frame long enough to cover the remaining distance should land on the target and stay there.

@@ -54,11 +54,8 @@
 	private int countT;
 	
 	/// <summary>
-	/// The countT value at which the last slide settled; Movement compares the two to choose a
-	/// direction.
-	/// </summary>
-	private int go = 1;
-	
+	/// True while a slide toward movPos is running; settling or a hide request clears it.
+	/// </summary>
 	private bool init = false;
 	
 	/// <summary>
@@ -90,7 +87,6 @@
 		
 		// Functions
 		TexturePosition();
-		go = 1;
 		movPos = 0;
 		// Read after TexturePosition, so the first slide starts from the computed layout x.
 		pos = guiTexture.pixelInset.x;
@@ -199,8 +195,9 @@
 	}
 	
 	/// <summary>
-	/// A zero payload fades the button out only if it is still visible. A positive payload first
-	/// shows it from alpha 0 when hidden. A negative payload only stores movPos.
+	/// A zero payload fades the button out only if it is still visible, and stops a running slide
+	/// so that it fades where it stands. A positive payload first shows it from alpha 0 when
+	/// hidden. A negative payload only stores movPos.
 	/// </summary>
 	public virtual void MoveBackTrackB23(Notification note) {
 		bool no = true;
@@ -209,6 +206,8 @@
 			if(this.guiTexture.color.a > 0){
 				On = true;
 				Moves = false;
+				// Here 0 means hide, so it must not become the target of a running slide.
+				init = false;
 			}
 		}
 		else if(movPos > 0){
@@ -233,8 +232,8 @@
 	}
 	
 	/// <summary>
-	/// Same steps as MoveBackTrackB23; the slide direction comes from countT, not from which
-	/// notification fired.
+	/// Same steps as MoveBackTrackB23; the slide direction comes from the side on which movPos
+	/// lies, not from which notification fired.
 	/// </summary>
 	public virtual void MoveAheadTrackB23(Notification note) {
 		bool no = true;
@@ -243,6 +242,8 @@
 			if(this.guiTexture.color.a > 0){
 				On = true;
 				Moves = false;
+				// Here 0 means hide, so it must not become the target of a running slide.
+				init = false;
 			}
 		}
 		else if(movPos > 0){
@@ -263,57 +264,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the current track count; the slide itself does not depend on it.
+	/// </summary>
 	public virtual void CountT(Notification note) {
 		countT = System.Convert.ToInt32(note.data);
 	}
 	
 	/// <summary>
-	/// A countT above go slides left and one below go slides right, snapping to movPos once it is
-	/// passed. Example: pos 700, movPos 500 and frames of 0.02 s move 5 pixels each, so about 40
-	/// frames pass before the snap.
+	/// Slides one step toward movPos from whichever side the button stands on, so a slide that is
+	/// turned back midway still ends at the last target. Example: x 700, movPos 500 and frames of
+	/// 0.02 s move 5 pixels each, so the button settles after about 40 frames.
 	/// </summary>
 	public virtual void Movement() {
-		if(countT > go){
-			if(pos > movPos){
-				float newPos = guiTexture.pixelInset.x -UnityEngine.Time.deltaTime *250;
-				UnityEngine.Rect pixelInset = guiTexture.pixelInset;
-				pixelInset.x = newPos;
-				guiTexture.pixelInset = pixelInset;				
-				pos = guiTexture.pixelInset.x;
-				Working = false;
-			}
-			else if (!(pos > movPos)){
-				float newPos = movPos;
-				UnityEngine.Rect pixelInset = guiTexture.pixelInset;
-				pixelInset.x = newPos;
-				guiTexture.pixelInset = pixelInset;
-				init = false;
-				pos = movPos;
-				go = countT;
-				Working = true;
-			}
-		}
-		else if(countT < go){
-			if(pos < movPos){
-				float newPos = guiTexture.pixelInset.x +UnityEngine.Time.deltaTime *250;
-				UnityEngine.Rect pixelInset = guiTexture.pixelInset;
-				pixelInset.x = newPos;
-				guiTexture.pixelInset = pixelInset;	
-				pos = guiTexture.pixelInset.x;
-				Working = false;
-			}
-			else if (!(pos < movPos)){
-				float newPos = movPos;
-				UnityEngine.Rect pixelInset = guiTexture.pixelInset;
-				pixelInset.x = newPos;
-				guiTexture.pixelInset = pixelInset;		
-				init = false;
-				pos = movPos;
-				go = countT;
-				Working = true;
-			}
-		}
-		else if (countT == go)init = false;
+		// MoveTowards never passes the target and returns it exactly on arrival.
+		pos = UnityEngine.Mathf.MoveTowards(guiTexture.pixelInset.x, movPos, UnityEngine.Time.deltaTime *250);
+		UnityEngine.Rect pixelInset = guiTexture.pixelInset;
+		pixelInset.x = pos;
+		guiTexture.pixelInset = pixelInset;
+		if(pos == movPos){
+			init = false;
+			Working = true;
+		}
+		else Working = false;
 	}
 	
 	/// <summary>
